The placeholder menu behind the link in the filter editor always offers both the attachment file name and the regex placeholder, wherever the control is used. A host screen whose rule has no use for one of them cannot leave it out, so users are invited to insert something that makes no sense there. Let the host choose, separately for each placeholder, whether it is offered, both in code and in the designer. If neither is offered, the link should disappear too. Editors that choose nothing must behave as today, and existing text must never be altered by the choice.

The control owns two menu items, `toolStripAttachmentFileName` and `toolStripRegex`, and both are private fields. Clicking the link goes straight to `conVariables.Show`, with no condition on what the menu holds. The public surface around that point covers the caption through `FilterDescription` and the change handler, but says nothing about placeholders. A host therefore has no supported way to withhold one.

That matters because the same control serves quite different jobs. The program creates one for a source filter, one for an exclusion filter, and several for text rules such as contains, equals and ends with. Whether each placeholder is meaningful in each of those is for the host to decide, and probably not every combination is. The choice belongs on the control as a per-instance setting, not as a fixed rule inside it, since the control does not know which rule it is editing.

I want two independent booleans, `OfferAttachmentFileName` and `OfferRegex`. A flags enumeration would also work, but there are only two placeholders, and plain booleans are easy to set in the property grid. Each carries `DefaultValue(true)`, matching backing fields that start true, so the designer has no reason to write a line for an editor that keeps the default. `System.ComponentModel` is already imported for `Localizable`, so nothing new is needed there.

Both setters store the value and call one private method, `_UpdatePlaceholderMenu`, which applies the two fields to the two items and then to the link. Doing it in one place matters for the link, because its state depends on both answers together. I considered working this out inside `_LinkVariables_LinkClicked`, just before the menu is shown, but then a link with nothing behind it would stay on screen until somebody clicked it and got nothing. Updating when the setting changes avoids that dead control.

For the items I use `Available`, not `Visible`. On a `ToolStripItem`, `Visible` also reflects whether the owning strip is showing, so it reads false whenever the menu is closed, which is nearly always when a host sets these options. `Available` holds just the item's own state. I keep the wanted values in fields of my own, so the getters return exactly what the host set and do not depend on the state of a menu item.

Take a host that sets `OfferRegex` to false. Today there is no such setting, and a click on the link shows both entries. With the new lines, `toolStripRegex.Available` becomes false, `toolStripAttachmentFileName.Available` stays true, and `_LinkVariables.Visible` is set to true, because true or false gives true; the click opens a menu with only the file name entry. If the host then sets `OfferAttachmentFileName` to false as well, both items are unavailable and the link is hidden. Setting either one back to true brings the link back along with that entry, and the order of the assignments does not matter.

The setting governs only what the menu offers. Neither setter touches `txtText`, so a saved rule that already contains a withheld placeholder keeps it, and the user can still type one by hand. Validating or stripping text here would risk changing stored rules merely by opening a screen. For the same reason the setters never call the change handler: nothing the user entered has changed. The comment at the top of the class should mention the choice and the kept text, since it describes what the link does.

Tests should pin the defaults first: both properties read true on a fresh control. Next come each property false on its own, both false, and one restored, checking `Available` on the items and the link's visibility. The link has to be checked on a form that is actually shown, because a control's `Visible` also depends on its parents. A last case should load text through `SetVerification`, turn both options off, and confirm that the text is unchanged and the handler was not called. How the row looks without the link depends on the table's column settings, so that still has to be checked by eye.

@@ -3,7 +3,8 @@
  * inserting braced placeholders near the caret. The text is read and written as a
  * TextVerification, and a caller-supplied handler is called when the user edits it. Change
  * notification stays off until SetVerification has run once, because the flag that suppresses it
- * starts true.
+ * starts true. The host can choose which placeholders the menu offers. The link is hidden when
+ * none is left, and text that already holds a withheld placeholder is kept as it is.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
@@ -25,6 +26,8 @@
     private ToolStripMenuItem toolStripAttachmentFileName;
     private ToolStripMenuItem toolStripRegex;
     private bool _ApplyingChange = true;
+    private bool _OfferAttachmentFileName = true;
+    private bool _OfferRegex = true;
 
     public FilterEditor()
     {
@@ -58,6 +61,30 @@
         set { this.lblDescription.Text = value; }
     }
 
+    // Whether the menu offers the attachment file name placeholder. The text itself is not touched.
+    [DefaultValue(true)]
+    public bool OfferAttachmentFileName
+    {
+        get => this._OfferAttachmentFileName;
+        set
+        {
+            this._OfferAttachmentFileName = value;
+            this._UpdatePlaceholderMenu();
+        }
+    }
+
+    // Whether the menu offers the regex placeholder. The text itself is not touched.
+    [DefaultValue(true)]
+    public bool OfferRegex
+    {
+        get => this._OfferRegex;
+        set
+        {
+            this._OfferRegex = value;
+            this._UpdatePlaceholderMenu();
+        }
+    }
+
     public EventHandler GetChangedHandler() => this._ValueChanged;
 
     public void SetChangedHandler(EventHandler newHandle) => this._ValueChanged = newHandle;
@@ -66,6 +93,16 @@
     {
         // The menu opens directly below the link, one pixel under its bottom edge.
         this.conVariables.Show(this._LinkVariables, 0, this._LinkVariables.Height + 1);
+    }
+
+    private void _UpdatePlaceholderMenu()
+    {
+        // Available holds the item's own state; Visible reads false while the menu is closed.
+        this.toolStripAttachmentFileName.Available = this._OfferAttachmentFileName;
+        this.toolStripRegex.Available = this._OfferRegex;
+
+        // With no placeholder left the link has nothing to open, so it is hidden as well.
+        this._LinkVariables.Visible = this._OfferAttachmentFileName || this._OfferRegex;
     }
 
     private void ToolStripAddAttachmentFileName_Click(object sender, EventArgs e)
